Adding the recompile hint to a query today always hands back a regenerated script. Comments disappear, and the author's casing and line breaks are replaced by ours, so someone who wants one extra hint gets a text they can hardly compare with their own. Please offer callers a second way to get the hint in which everything they typed stays exactly as it was and only the hint is new. It should cope with queries that already have other query hints, and give null for the same kinds of unsupported input. The present formatted result must not change.

The class does one thing with its result today: it parses the text, attaches the hint to each SELECT in the tree, and regenerates the script from that tree. Its own summary says so, promising a regenerated, formatted script. ScriptDom keeps comments and spacing in the token stream and not in the tree nodes, so a script written out from the tree comes back without its comments and in the generator's layout. The hint itself is right; the loss is a side effect of how the text is produced.

That matters because the hint is a tiny change to what may be a long, carefully annotated query. Take a script with the line "-- daily totals" followed by "SELECT id FROM dbo.t WHERE id = @p; -- by key". Through AddRecompile both comments are gone and the layout is the generator's. What a person would type by hand is the same two lines with " OPTION (RECOMPILE)" between "@p" and the semicolon, and that is the result I want to make available.

I don't want to alter AddRecompile for this. The existing tests expect null from it for some inputs, an example program calls it, and people may well want the formatted form. An optional flag on it would keep ordinary calls compiling but would break anyone passing the method as a delegate. A separate public method, AddRecompileInPlace, leaves the old signature alone and makes the choice explicit at the call site.

The two methods need the same first half: reject blank text, parse, refuse on any parse error, run the visitor, and refuse when no SELECT was seen. I move that half into a private ParseAndHint that takes the visitor as an argument and returns the tree or null. AddRecompile then calls it and goes on to generate as before. Sharing the code is also what makes the two methods agree on which input is unsupported, instead of relying on two copies of the checks staying in step.

To write into the original text I need to know which statements actually received the hint. Changed can't tell me, because it is also set for a SELECT that already had one. So the visitor gets a Hinted list, filled only right after the hint is added. For a script whose statements are all hinted already, the list is empty, no insertion happens, and the caller gets the very same text back.

The insertion point comes from the statement's tokens. A statement's last token is probably its semicolon when there is one, and there may be whitespace or a comment before that semicolon, so LastCodeToken steps back over semicolons, whitespace and both comment kinds until it meets real code. This is important for a line comment: appending the hint after "-- by key" would turn it into part of the comment. With the step back, the hint lands straight after "@p".

A SELECT that already has an OPTION clause needs different text, since a second clause is not valid. By the time I build the text, the visitor has put the new hint in the tree, so a count above one means the statement had hints of its own, and its last code token is then the closing parenthesis of that list. I insert ", RECOMPILE" in front of it. For example "select a from t option (maxdop 1)" becomes "select a from t option (maxdop 1, RECOMPILE)", with the lower case untouched. Testing for more than zero would be wrong here, because every statement in Hinted has at least the hint just added.

A script can hold several SELECT statements, and each insertion shifts whatever follows it. Going through them by descending LastTokenIndex means every offset I still have to use lies before the text already changed, so no running correction is needed. With "SELECT 1; SELECT 2;" the second statement is handled first, and the outcome is "SELECT 1 OPTION (RECOMPILE); SELECT 2 OPTION (RECOMPILE);".

Splicing text is less safe than generating from a tree, and I am relying on token positions being exact for every shape of SELECT, including ones inside procedure, view or function bodies. So before returning, I send the new text through ParseAndHint with a fresh visitor. If it fails to parse, or any SELECT still had to be given the hint, the method returns null. That costs a second parse, which seems a fair price for never handing back a broken script. It only proves that the parser accepts the text; whether the server allows the hint in a given place, such as a view body, is a separate question for both methods.

Tests should pin the exact output for the commented example, the existing OPTION list, the two-statement script, and a query without a semicolon that ends in a line comment. An already hinted query should come back equal to its input, character for character. Blank text, a syntax error and an EXEC of a string should give null. The present AddRecompile tests should keep passing untouched. I also adjust the class summary and the comment about already-hinted input, since both speak only of a reformatted result.

@@ -3,19 +3,19 @@
 namespace QueryAnalysis.Core.Services;
 
 /// <summary>
-/// Adds an OPTION (RECOMPILE) query hint to a SELECT statement using ScriptDom. Returns a
-/// regenerated, formatted script when the hint could be added, or null when it could not
+/// Adds an OPTION (RECOMPILE) query hint to a SELECT statement using ScriptDom. Returns the
+/// script, either regenerated and formatted or with its original text kept, when the hint could
+/// be added, or null when it could not
 /// (dynamic SQL such as EXEC(..), non-SELECT entry points, anything the parser binding does not
 /// cover).
 /// </summary>
 public static class RecompileHintWriter
 {
     /// <summary>
-    /// Parse <paramref name="sql"/>, attach OPTION (RECOMPILE) to its SELECT statements, and
-    /// regenerate the script. A SELECT that already carries a recompile hint is left as it is.
-    /// Returns null when the text is not a parseable SELECT.
+    /// Parse <paramref name="sql"/> and let <paramref name="visitor"/> attach the hint to the
+    /// SELECT statements of the tree. Returns null when the text is not a parseable SELECT.
     /// </summary>
-    public static string? AddRecompile(string sql)
+    private static TSqlFragment? ParseAndHint(string sql, RecompileVisitor visitor)
     {
         if (string.IsNullOrWhiteSpace(sql))
             return null;
@@ -39,13 +39,26 @@
         if (fragment == null || errors.Count > 0)
             return null;
 
-        var visitor = new RecompileVisitor();
         fragment.Accept(visitor);
         // Changed is set only by a SelectStatement visit, so a script with no SELECT returns null.
-        // Changed is also true when the hint was already there, so such input still comes back
-        // reformatted rather than null.
+        // Changed is also true when the hint was already there, so such input still gives a tree
+        // rather than null.
         if (!visitor.Changed)
             return null;   // not a parseable SELECT
+
+        return fragment;
+    }
+
+    /// <summary>
+    /// Parse <paramref name="sql"/>, attach OPTION (RECOMPILE) to its SELECT statements, and
+    /// regenerate the script. A SELECT that already carries a recompile hint is left as it is.
+    /// Returns null when the text is not a parseable SELECT.
+    /// </summary>
+    public static string? AddRecompile(string sql)
+    {
+        var fragment = ParseAndHint(sql, new RecompileVisitor());
+        if (fragment == null)
+            return null;
 
         try
         {
@@ -69,9 +82,51 @@
         }
     }
 
+    /// <summary>
+    /// Same hint as <see cref="AddRecompile"/>, but written into the text of <paramref name="sql"/>,
+    /// so comments, casing and line breaks stay as typed. Returns null when the text is not a
+    /// parseable SELECT.
+    /// </summary>
+    public static string? AddRecompileInPlace(string sql)
+    {
+        var visitor = new RecompileVisitor();
+        if (ParseAndHint(sql, visitor) == null)
+            return null;
+
+        var text = sql;
+        // Work from the end of the script, so the offsets still to be used stay valid.
+        foreach (var statement in visitor.Hinted.OrderByDescending(s => s.LastTokenIndex))
+        {
+            var last = LastCodeToken(statement);
+            // The tree already holds the new hint, so more than one means the statement had an
+            // OPTION list, whose closing parenthesis is the last token.
+            text = statement.OptimizerHints.Count > 1
+                ? text.Insert(last.Offset, ", RECOMPILE")
+                : text.Insert(last.Offset + last.Text.Length, " OPTION (RECOMPILE)");
+        }
+
+        // Read the result back: it must parse and leave no SELECT without the hint.
+        var check = new RecompileVisitor();
+        return ParseAndHint(text, check) != null && check.Hinted.Count == 0 ? text : null;
+    }
+
+    // Last token of the statement that is not a semicolon, whitespace or a comment.
+    private static TSqlParserToken LastCodeToken(TSqlFragment statement)
+    {
+        var index = statement.LastTokenIndex;
+        while (index > statement.FirstTokenIndex && statement.ScriptTokenStream[index].TokenType is
+                   TSqlTokenType.Semicolon or TSqlTokenType.WhiteSpace or
+                   TSqlTokenType.SingleLineComment or TSqlTokenType.MultilineComment)
+            index--;
+        return statement.ScriptTokenStream[index];
+    }
+
     private sealed class RecompileVisitor : TSqlFragmentVisitor
     {
         public bool Changed { get; private set; }
+
+        // Only the statements that were given the hint here, not those that already had it.
+        public List<SelectStatement> Hinted { get; } = new();
 
         /// <summary>
         /// Returns without calling base, so SELECT statements nested inside this one are not
@@ -91,6 +146,7 @@
             }
 
             node.OptimizerHints.Add(new OptimizerHint { HintKind = OptimizerHintKind.Recompile });
+            Hinted.Add(node);
             Changed = true;
         }
     }
